Paging through the calendar loses the player's place. Whenever the month shown is not the current one, the selection jumps to the first day, so comparing the same date across months means walking back to it every time. Please keep the day of the month the player was on when another month is shown, using the last day if that month is too short, without forgetting the longer choice for later months. The current month should still open on today. The day details must also follow each month change, even when the same slot stays selected.

At the end of Init the panel picks which slot gets the focus. With currentDay at zero or above it selects days[currentDay]; otherwise it always selects days[0]. Nothing in that choice depends on where the player was a moment earlier, so every month that takes the else branch opens on its first slot. The caller runs Init with the total days when it wants the present date and with the total plus an offset when it wants another one, so browsing probably goes through that else branch most of the time.

What is missing is memory. The select callback set up in Awake tells subscribers which slot was chosen and shows its sprite, but it stores nothing that Init could read later. The panel is the right owner for that memory: it already sees each selection, and it is the one that decides the focus. Asking the caller to pass a preferred day would change the signature of Init and push slot indices into code that only deals in day totals.

I keep one integer, chosenDay, as a zero-based slot index, because that is how currentDay already indexes the list. When Init lands on the current month it selects today as before and also stores today in chosenDay, so the first step to another month carries today's position. In any other month it selects the smaller of chosenDay and daysPerMonth - 1. The caller's two ways of calling give the panel no way to tell a fresh opening from paging back to the present month, so I leave that month always starting on today rather than guess.

Take a player on slot index 19, the twentieth, who moves to a non-current month of 30 days. The present lines select days[0]. The new lines compute the smaller of 19 and 29 and select days[19]. If instead the index is 29 and the next month has 28 days, the present lines again give days[0], while the new ones give the smaller of 29 and 27, which is days[27], the last real day of that month.

The short month raises a subtle point. Selecting days[27] runs the same callback as a player's own move, so a naive version would overwrite 29 with 27, and a following month of 30 days would open two days early. I therefore raise a flag, selectingFromInit, around the selection made by Init, and the callback records the index only while the flag is down. Once the player moves inside the short month, that move is a real choice and does replace the old value. This relies on the callback running during the Select call, which is how Unity's event system delivers selection; SelectableEvents probably just passes that along, and that is worth checking.

Carrying the index over brings a second problem forward. Unity's event system returns early when asked to select the object that already holds the focus, so neither callback runs. Today that can happen when days[0] is focused and another month opens on days[0]: the slot now stands for a different date, yet OnDaySelected is not raised, and whatever listens probably keeps showing the previous month's day. With a carried index the same slot is the usual target, so leaving this alone would make the new behaviour look broken.

I considered raising OnDaySelected directly from Init in that case, but that would copy the body of the callback and bypass anything else SelectableEvents may do. Dropping the focus first and then calling Select sends the change through the ordinary path: the deselect callback clears the sprite, and the select callback raises the event and sets the sprite again. I do this only when the target already has the focus, and never while the event system is in the middle of another selection, since it logs an error for nested changes. Select itself quietly does nothing in that situation, as it does now.

One consequence for subscribers is that OnDaySelected can now fire where it used to stay silent, including when the current month is shown again with today still focused. The caller's handler takes the slot as its argument, so a repeat should amount to a refresh, though I would confirm that it tolerates one. In Awake the index needs its own local, because a lambda capturing the loop variable i would see its final value for every slot.

A test should pin down four things: index 19 survives a move to another 30-day month; index 29 lands on 27 in a 28-day month and returns to 29 in the next 30-day one; the current month selects today whatever was carried; and OnDaySelected fires once when Init targets the slot already in focus. A player's move after clamping should also replace the remembered index.

@@ -1,11 +1,13 @@
 /*
  * Fills the grid of day slots for the month that contains daysPassed, attaching to each slot the
- * quest due that day, and forwards slot selection through OnDaySelected.
+ * quest due that day, and forwards slot selection through OnDaySelected. The selected day of the
+ * month is carried over to other months, while the current month always starts on today.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using EvsaLin;
 
@@ -14,6 +16,12 @@
 	public Text textMonthName;
 	public List<DayInventorySlotGUI> days = new List<DayInventorySlotGUI>();
 	public event Action<DayInventorySlotGUI> OnDaySelected;
+
+	// Slot index of the day to carry over to other months. A shorter month shows its last day
+	// instead, but leaves this value alone so that a longer month can return to it.
+	int chosenDay = 0;
+	// True while Init moves the selection, so that it is not taken for a choice of the player.
+	bool selectingFromInit = false;
 
 	public void Init (int daysPassed) {
 		int year = MoonlighterCalendar.GetYear(daysPassed);
@@ -50,13 +58,33 @@
 			}
         }
 
+		// The current month opens on today; any other month opens on the carried day, or on its
+		// last day when it is too short.
+		int dayToSelect;
 		if (currentDay >= 0) {
-			days[currentDay].GetComponent<Selectable>().Select();
+			chosenDay = currentDay;
+			dayToSelect = currentDay;
 		}
 		else {
-			days [0].GetComponent<Selectable> ().Select ();
+			dayToSelect = Mathf.Min (chosenDay, daysPerMonth - 1);
 		}
+		SelectSlot (days [dayToSelect]);
 
+	}
+
+	/// <summary>
+	/// Moves the selection to the slot without changing the carried day. OnDaySelected is raised
+	/// even if the slot was already selected, since it may now stand for a day of another month.
+	/// </summary>
+	void SelectSlot (DayInventorySlotGUI day) {
+		EventSystem eventSystem = EventSystem.current;
+		selectingFromInit = true;
+		// Selecting the focused object again raises no events, so drop the focus first.
+		if (eventSystem != null && !eventSystem.alreadySelecting && eventSystem.currentSelectedGameObject == day.gameObject) {
+			eventSystem.SetSelectedGameObject (null);
+		}
+		day.GetComponent<Selectable> ().Select ();
+		selectingFromInit = false;
 	}
 
 	/// <summary>
@@ -66,7 +94,11 @@
 	void Awake () {
 		for (int i = 0; i < days.Count; i++) {
 			var day = days [i];
+			int index = i;
 			day.GetOrAddComponent<SelectableEvents> ().Init (() => {
+				//Remember the day the player moved to
+				if (!selectingFromInit)
+					chosenDay = index;
 				//Show day info
 				if (OnDaySelected != null)
 					OnDaySelected (day);
